Choosing another order, supplier or delivery-advice package during a goods receipt silently throws away every article collected so far. One wrong tap or scan costs the worker all quantities already entered.

The receipt should let the app ask first, saying how many collected articles would be lost. Until the worker agrees, selection, mode and articles must stay as they are, and only the answer to the latest question may count. Articles whose booking went through completely need no question. Clearing a selection stays immediate, and where the app does not take part in the question, selecting works as today.

The setters of Bestellung and Lieferant do more than store a value. For a non-null value each one clears its counterpart, switches Mode, stores the new object and then calls BestellungOrLieferantSelected, which is described as dropping the articles collected for an earlier selection. LieferAvisPaket calls Artikel.Clear itself as soon as a non-null package is stored. In all three cases the collected articles are gone by the time anyone hears about it, because the events fire after the clearing.

That is expensive for the person holding the device. An article in the list stands for a scan, a quantity and possibly a confirmed over-delivery, and none of that can be recovered from the new selection. Changing the order is a single assignment, and the order screen does exactly that with Wareneingang.Bestellung = bestellung. The domain object is the only place that knows both that a selection is about to change and that something would be lost, so the question belongs here and not in each view model.

The class already has a pattern for this. OnUeberlieferung hands the listener some figures and a continuation, and the action only proceeds when the continuation is invoked. I follow the same shape with a new event, OnArtikelVerwerfen, carrying the number of collected articles and the continuation. A listener can show a dialog in its own way, and this class stays free of any user interface. A boolean-returning callback would force a synchronous answer, which suits a mobile dialog badly.

The important decision is what happens while the question is open. I do not want half a selection: if Lieferant were already null and Mode already switched, a refusal would need a rollback and property listeners would have seen a state that never became valid. So the whole body of the non-null branch moves into the continuation. Before acceptance nothing is touched, and refusing simply means never invoking it. The order inside the continuation matches today's: counterpart cleared, Mode switched, value stored, then the selection announced.

Keeping that body as a lambda inside the property, and not in a separate method, has a practical reason. The calls to Set pass only the field and the value, so the property name is probably filled in from the calling member. Inside a lambda the compiler still supplies the enclosing property, so change notifications keep the right name. In a helper method they would carry the helper's name, unless I passed the name explicitly to a signature I would first have to check.

Null has to stay special. Each selection setter assigns null to its counterpart, and a supplier selection passes lieferant?.Lieferant, which can be null as well. Clearing a value does not empty the articles now and should not prompt anyone, so the null branch stores and returns at once. It also withdraws a question that is still open: if the selection has been cleared since, an old answer should not bring the abandoned choice back.

Stale answers are the part most likely to go wrong. Suppose the question for order B is open and order C is scanned; if the worker then confirms the first dialog, B must not win over the later choice. Each question therefore gets its own token object, and the continuation only runs while its token is still the current one. The token is consumed before the continuation goes on, so a double tap on the accept button, or two listeners both accepting, applies the selection just once.

Not every article in the list is something to lose. When the booking answer has an empty error list, EinlagerungServiceRequest_OnSucceeded returns before it deletes anything, so articles that are already booked may still be in Artikel when the next order is chosen. Asking whether to throw those away would be confusing and wrong. I record that outcome in a flag, and the number of articles at stake is then treated as zero.

The flag is assigned from the comparison itself for every answer that has a result, so a later answer with errors turns it off again. A null error list also gives false, and the existing path through both calls is kept; whatever remains in the list afterwards counts as unbooked. Whether the service can answer with warnings only and an empty error list still has to be checked. If it can, the worst outcome is that the selection goes through without a question, which is what happens today.

CheckArtikel is where a new quantity arrives, so that is where the flag has to fall back to false: from then on there may be unbooked work again. The same spot withdraws an open question, since the count it named may no longer be right. If the worker then declines an over-delivery, the flag is already false and one unnecessary question is possible. I accept that, because asking once too often is harmless and losing quantities is not.

Take order A selected with three unbooked articles, and assign order B. Under the present lines Lieferant is set to null, Mode becomes Bestellung, B is stored, and the three articles are dropped in the same assignment. With a listener on the new event, the same assignment raises OnArtikelVerwerfen with 3 and returns; Bestellung is still A and the three articles are still there. Invoking the continuation then gives exactly the state the present lines reach directly. If the worker assigns supplier C before answering, the question for B is withdrawn, a new one is raised for C, and the late answer for B does nothing.

Compatibility rests on two shortcuts. With no unbooked articles, or with nobody subscribed, the continuation runs immediately inside the assignment, so a caller that reads the property back on the next line finds the new value as before. The controller that subscribes to the existing selection events has nothing to do until it wants the question. Once it does subscribe, code after an assignment may no longer assume the selection has happened and should rely on OnBestellungOrLieferantSelected or OnLieferAvisPaketSelected. A list that already highlights the refused entry also has to be put back by the view.

I considered parking the collected articles per order and restoring them when the worker returns. It sounds friendlier, but it raises harder questions about quantities delivered in the meantime and about when a parked list expires. Ignoring the assignment outright while articles exist would be simpler, yet it would leave the worker stuck without explanation. Asking keeps the decision with the person who knows whether the tap was a mistake. I also leave the opposite direction alone: dropping a package by picking an article costs one selection, not a list of entered quantities.

A test should pin down the unanswered question first: with articles collected and a listener attached, assigning an order, a supplier and a package each leaves the old value, Mode and the articles untouched, and reports the right count. Accepting must then apply the selection and raise its event once, even when the continuation is invoked twice. Further cases are an answer to a superseded question, null assigned while a question is open, selection after a booking with an empty error list, selection after a booking with errors left over, and a receipt without any listener, which must select immediately.

@@ -3,7 +3,10 @@
  * Einlagerung from it and the collected articles, and sends it through EinlagerungServiceRequest.
  * Setting Bestellung or Lieferant clears the other one, switches Mode, empties Artikel and raises
  * OnBestellungOrLieferantSelected. Picking a package also empties Artikel, while picking an
- * article clears the package. CheckArtikel compares each quantity with the remaining open quantity
+ * article clears the package. While unbooked articles are collected, a new order, supplier or
+ * package is first put to the listeners of OnArtikelVerwerfen and takes effect only once they
+ * accept; without a listener it takes effect at once.
+ * CheckArtikel compares each quantity with the remaining open quantity
  * and asks through OnUeberlieferung before accepting more. After booking, articles with errors get
  * error texts and the booked ones are removed.
  */
@@ -29,6 +32,19 @@
         private BestellungOrLieferantDomainMode _mode;
         private LieferAvisPaket _lieferAvisPaket;
 
+        // Identifies the question raised last through OnArtikelVerwerfen; null if none is open.
+        private object _offeneVerwerfenAnfrage;
+
+        // True once a booking came back with an empty error list, until a new quantity is entered.
+        private bool _artikelVollstaendigGebucht;
+
+        /// <summary>
+        /// Raised before a new order, supplier or package would drop unbooked articles. Arguments:
+        /// the number of collected articles, and the continuation to invoke if dropping them is
+        /// accepted. Not invoking it keeps the present selection and the articles.
+        /// </summary>
+        public event Action<int, Action> OnArtikelVerwerfen;
+
         public event Action OnBestellungOrLieferantSelected;
         public event Action OnLieferAvisPaketSelected;
         public event Action OnBestellungOrLieferantAbgeschlossen;
@@ -60,23 +76,26 @@
             {
                 return _bestellung;
             }
-            // The supplier is cleared before the new value is stored; its setter gets null, so it
-            // neither switches Mode nor raises an event. Listeners are notified only after the new
-            // order is stored, and assigning null just clears it.
+            // Assigning null just clears the order. A new order is taken over as a whole, and only
+            // once the loss of unbooked articles is accepted. The supplier is cleared before the
+            // new value is stored; its setter gets null, so it neither switches Mode nor raises an
+            // event. Listeners are notified only after the new order is stored.
             set
             {
-                if (value != null)
+                if (value == null)
+                {
+                    ArtikelVerwerfenZuruecknehmen();
+                    Set(ref _bestellung, value);
+                    return;
+                }
+
+                ContinueWithArtikelVerwerfen(() =>
                 {
                     Lieferant = null;
                     Mode = BestellungOrLieferantDomainMode.Bestellung;
-                }
-
-                Set(ref _bestellung, value);
-
-                if (value != null)
-                {
+                    Set(ref _bestellung, value);
                     BestellungOrLieferantSelected();
-                }
+                });
             }
         }
 
@@ -88,18 +107,20 @@
             }
             set
             {
-                if (value != null)
+                if (value == null)
+                {
+                    ArtikelVerwerfenZuruecknehmen();
+                    Set(ref _lieferant, value);
+                    return;
+                }
+
+                ContinueWithArtikelVerwerfen(() =>
                 {
                     Bestellung = null;
                     Mode = BestellungOrLieferantDomainMode.Lieferant;
-                }
-
-                Set(ref _lieferant, value);
-
-                if (value != null)
-                {
+                    Set(ref _lieferant, value);
                     BestellungOrLieferantSelected();
-                }
+                });
             }
         }
 
@@ -109,17 +130,23 @@
             {
                 return _lieferAvisPaket;
             }
-            // A non-null package empties Artikel; assigning null, as after a booking, keeps the
-            // articles.
+            // A non-null package empties Artikel, once the loss of unbooked articles is accepted;
+            // assigning null, as after a booking, keeps the articles.
             set
             {
-                Set(ref _lieferAvisPaket, value);
-
-                if (value != null)
-                {
+                if (value == null)
+                {
+                    ArtikelVerwerfenZuruecknehmen();
+                    Set(ref _lieferAvisPaket, value);
+                    return;
+                }
+
+                ContinueWithArtikelVerwerfen(() =>
+                {
+                    Set(ref _lieferAvisPaket, value);
                     Artikel.Clear();
                     OnLieferAvisPaketSelected?.Invoke();
-                }
+                });
             }
         }
 
@@ -160,6 +187,11 @@
         /// </summary>
         protected override void CheckArtikel(decimal neueMenge, ArtikelFromBestellung artikel, Action continueAction)
         {
+            // From here on there may be unbooked articles again, and the number named in an open
+            // question may no longer be right.
+            _artikelVollstaendigGebucht = false;
+            ArtikelVerwerfenZuruecknehmen();
+
             var rest = artikel.Menge - artikel.MengeGeliefert;
 
             if (neueMenge <= rest)
@@ -219,7 +251,51 @@
         }
 
         /// <summary>
-        /// Nothing happens without a result or with an empty error list. A null error list makes
+        /// Runs the continuation at once if no unbooked articles would be lost or nobody listens
+        /// to OnArtikelVerwerfen. Otherwise the listeners get the question, and the continuation
+        /// runs only when they accept.
+        /// Example: with three unbooked articles, choosing order B raises OnArtikelVerwerfen(3, …).
+        /// If order C is chosen before the answer, accepting the question for B has no effect.
+        /// </summary>
+        private void ContinueWithArtikelVerwerfen(Action continueAction)
+        {
+            ArtikelVerwerfenZuruecknehmen();
+
+            var anzahl = _artikelVollstaendigGebucht ? 0 : Artikel.Count();
+
+            if (anzahl == 0 || OnArtikelVerwerfen == null)
+            {
+                continueAction();
+                return;
+            }
+
+            var anfrage = new object();
+            _offeneVerwerfenAnfrage = anfrage;
+
+            OnArtikelVerwerfen.Invoke(anzahl, () =>
+            {
+                // Only the latest question counts, and it can be accepted only once.
+                if (_offeneVerwerfenAnfrage != anfrage)
+                {
+                    return;
+                }
+
+                ArtikelVerwerfenZuruecknehmen();
+                continueAction();
+            });
+        }
+
+        /// <summary>
+        /// Accepting a question raised before this call no longer has any effect.
+        /// </summary>
+        private void ArtikelVerwerfenZuruecknehmen()
+        {
+            _offeneVerwerfenAnfrage = null;
+        }
+
+        /// <summary>
+        /// Nothing happens without a result. An empty error list only marks the collected articles
+        /// as booked, so that the next selection may drop them unasked. A null error list makes
         /// the comparison false, so that case still reaches the two calls below.
         /// </summary>
         private void EinlagerungServiceRequest_OnSucceeded()
@@ -230,7 +306,8 @@
                 return;
             }
 
-            if (einlagerungResult.FehlerBeiArtikelEingabe?.Count == 0)
+            _artikelVollstaendigGebucht = einlagerungResult.FehlerBeiArtikelEingabe?.Count == 0;
+            if (_artikelVollstaendigGebucht)
             {
                 return;
             }
